The ball-to-ball bounce is applied to every partner in the hit list, even when the two balls are already moving apart along their line of centres. That happens after an overlap is accepted in move-away mode, or when a second partner is handled after the first one has turned the ball. The bounce formula then sends the separating balls back into each other, so they stick or jitter. A partner that the ball is not closing on should get no bounce. Both velocities should stay unchanged, and both impulse factors should read as "no change".

Winkel computes the unit vector e_Zentral from the moving ball's centre to the partner's centre. It projects both pre-collision velocities onto it, giving v_koll for the moving ball and w_koll for KgRef. It then applies the one-dimensional restitution formula with Stosszahl 1 and the diameters D and d as masses. The new normal parts v_koll1 and v_koll2 replace the old normal parts and the tangential parts are kept. Nothing checks whether the balls are closing on each other along e_Zentral. The formula runs whatever the signs and sizes of v_koll and w_koll are.

The balls approach only while v_koll is larger than w_koll. If v_koll − w_koll is negative, they are already separating. The formula is symmetric and does not care about that: it still exchanges momentum along the normal. Take D = d = 20, v_koll = −3 and w_koll = 5, two balls moving apart. Today v_koll1 = (2·20·5 + (−3)·0)/40 = 5 and v_koll2 = (2·20·(−3) − 5·0)/40 = −3. The moving ball is sent towards the partner at 5 and the partner towards it at −3, so a separating pair is turned into a colliding one.

This is not only a theoretical case. Heranfuehren can stop on a position where the balls still overlap, because KontrAbfr confirms contact in move-away mode even when the deepest contact class is 1. The rewritten list then holds the overlapping balls, and Winkel bounces them whatever their relative motion. In Getroffen the partners are handled one after another, each with the velocity left by the previous one. After the first bounce the ball may already be leaving the second partner, yet that partner is still bounced, and that pulls the ball back.

The fix belongs in Winkel, right after v_koll and w_koll are known. If v_koll − w_koll <= 0, the method should leave both velocities and both stored speeds untouched and return. With the same example, −3 − 5 = −8 <= 0, so the balls keep moving apart. The approaching example from the existing comment, v_koll = 5 and w_koll = −3, has a closing speed of 8 and still swaps to −3 and 5 as before. At exactly zero closing speed the formula would return v_koll and w_koll unchanged anyway, so treating zero as "no bounce" changes no velocity.

The impulse factors need a defined value on that path. KgZsImpulsiv is documented as the ratio of new speed to old speed. When nothing changes, that ratio is 1, so I set both KgZsImpulsiv and KgRef.KgZsImpulsiv to 1. Leaving them alone would keep a stale value from some earlier collision. Computing them through the existing division would give 0/0 when a ball is at rest, and Math.Min passes NaN through. For several partners, each Winkel call already overwrites KgZsImpulsiv today, so the last partner deciding the factor matches the present behaviour.

I considered two alternatives. I could filter such partners out in KontrAbfr or Heranfuehren, but KontrAbfr deals only with positions, and Heranfuehren uses the velocity only to choose the stepping axis and scale the step. Filtering there would also change which balls count as touching for the step logic. The other alternative is to clamp the result after the formula, but that cannot tell an approaching pair from a separating one. The closing-speed test on the very projections the formula uses is the smallest check and is exactly the physical condition.

There is one edge case. For coincident centres, Winkel substitutes the direction (1, 1, 1), so whether that pair bounces now depends on the velocities along that arbitrary direction. That was already arbitrary before, and the substitute direction still keeps the division safe. The comments also need mending. The class summary promises a bounce for each ball hit, the Getroffen summary says velocity and speed are updated for each partner, and the Winkel summary says both balls' velocities are always updated. All three become false for separating pairs and must say that only closing partners bounce. The loop comment in Getroffen should explain why a later partner may now be skipped.

A test should pin down four cases. With D = d = 20, v_koll = 5 and w_koll = −3, the normal components still swap. With v_koll = −3 and w_koll = 5, both Bb_v vectors and both Bb_v_Betrag values stay exactly as they were and both impulse factors are 1. A pair with equal normal components is also left unchanged. With two partners where the first bounce turns the ball away from the second, only the first bounce is applied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handles a moving ball's collision with one or more other balls: Getroffen first shortens the
-    /// step to the point of contact, then applies an elastic bounce for each ball hit.
+    /// step to the point of contact, then applies an elastic bounce for each ball hit that the
+    /// moving ball is still closing on; balls that already move apart keep their velocities.
     /// </summary>
     [CLSCompliant(true)]
     public class PPMKUGELZSST
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// KgGetroffen is a null-terminated list of candidate balls. Pos is the moving ball's
-        /// position, R its intended step and KGr its diameter. Velocity, speed and impulse factor
-        /// are updated for this ball and for each partner, and KgZsst_vorher, the previous
-        /// collision partner, may be cleared.
+        /// position, R its intended step and KGr its diameter. The impulse factor is set for this
+        /// ball and for each partner; velocity and speed change only for partners the ball is
+        /// closing on. KgZsst_vorher, the previous collision partner, may be cleared.
         /// </summary>
         public void Getroffen(PPMKUGEL[] KgGetroffen, int KGr, ref BASIS_GLOBALS.Point3D Pos, ref BASIS_GLOBALS.Point3D R, ref BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int KgZsElastisch, ref PPMKUGEL KgZsst_vorher)
         // Zusammenstoss von Kugel(n) mit anderen Kugel(n)
@@ -46,7 +47,8 @@
             for (NrGetroffen = 0; KgGetroffen[NrGetroffen] != null; NrGetroffen++)
             {
                 // Each partner is handled in turn, using the velocity left by the partner before
-                // it.
+                // it. A partner that this velocity no longer closes on gets no bounce, so a ball
+                // turned away by the first partner is not pulled back by the next one.
                 Winkel(KGr, PosNeu, ref Bb_v, ref Bb_v_Betrag, ref KgZsImpulsiv, KgZsElastisch, KgGetroffen[NrGetroffen]);
             }
         }
@@ -293,8 +295,10 @@
         /// <summary>
         /// Applies a collision along the line of centres between the moving ball and KgRef, with
         /// diameters D and d used as masses and Stosszahl as the restitution coefficient. Only the
-        /// normal components change and the tangential ones are kept. Both balls' velocities,
-        /// speeds and impulse factors are updated.
+        /// normal components change and the tangential ones are kept. The bounce is applied only
+        /// while the balls close on each other along the line of centres; then both balls'
+        /// velocities, speeds and impulse factors are updated. Otherwise velocities and speeds
+        /// stay and both impulse factors are set to 1.
         /// </summary>
         private void Winkel(int KGr, BASIS_GLOBALS.Point3D PosNeu, ref BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int KgZsElastisch, PPMKUGEL KgRef)
         // Ablenkungswinkel bei Zusammenstoss ermitteln
@@ -340,6 +344,19 @@
             v_koll = Bb_v_noKoll.X * e_Zentral.X + Bb_v_noKoll.Y * e_Zentral.Y + Bb_v_noKoll.Z * e_Zentral.Z;
             w_koll = Bbg_v_noKoll.X * e_Zentral.X + Bbg_v_noKoll.Y * e_Zentral.Y + Bbg_v_noKoll.Z * e_Zentral.Z;
 
+            // e_Zentral points from this ball to KgRef, so the balls close on each other only
+            // while v_koll is larger than w_koll. Balls that already move apart (after an accepted
+            // overlap or after an earlier partner in the same step) must not be bounced: with
+            // D = d = 20, v_koll = -3 and w_koll = 5 the formula below would give 5 and -3 and
+            // drive the balls into each other again.
+            if (v_koll - w_koll <= 0)
+            {	// kein Zusammenstoss, Kugeln entfernen sich bereits
+                // Velocities and speeds stay, so the ratio of new to old speed is 1.
+                KgZsImpulsiv = 1;
+                KgRef.KgZsImpulsiv = 1;
+                return;
+            }
+
             //// Neue Geschwindigkeiten nach einer Kugel-Kugel-Kollision
 
             D = KGr;
